The spawner keeps its running total twice: a separate number, and the list of spawned monsters, which always holds the same amount. Every spawn and every reset has to keep the two in step by hand, and the limit of 100 and the monster numbering rest on that. The spawn routine also mixes choosing a spot, finding the ground and setting up the monster in one long body that is hard to follow. Please remove the duplicated bookkeeping and make the routine readable. Placement, numbering, limit, reset and the printed message must all stay as they are.

The spawner holds one fact in two places. There is an int called number, and there is the list spawnedMonsters. SpawnMonster increments the first and adds to the second on consecutive lines, and Reset zeroes the first and clears the second, again on consecutive lines. Both start out empty, at 0 and as a new list. So at every point where other code in the class can look, number equals spawnedMonsters.Count.

That agreement is only a convention. The check in Update compares number with MAX_NUMBER, while the list is what remembers the actual monsters. If someone later adds another way to spawn or forget monsters and touches only one of the two, the limit and the numbering drift away from the real list, and nothing in the code would complain. Reading the count from the list removes that possibility, and it removes a field that a reader has to track for no benefit.

I considered keeping the int and dropping the list's role instead, but the list cannot go: its comment says Activate needs it to pacify the monsters. The int is the redundant half. Wrapping both updates in a small helper would hide the duplication without ending it, so I prefer to drop the field. It is private, so no other class can be reading it. The list has no access modifier, which makes it private as well, so nothing outside can change its count behind the class's back.

The second awkwardness is SpawnMonster itself. It instantiates the prefab, builds a vector at height 100, draws four random values, shifts the vector, casts a ray, falls back to 0 with a printed message, builds a second vector from parts of the first and only then configures the monster. The spawnPos vector plays two roles, as the ray's origin and as the holder of the final x and z, which is why its y of 100 has to be thrown away at the end.

I want to split it along those steps. One helper picks the horizontal offset from the spawner, one finds the ground height at a given x and z, and a tiny one gives a random sign, since the same Mathf.Sign expression stands there twice. SpawnMonster then reads as instantiate, place, number, give dialogs, remember. The height of 100 and the ray length of 200 move next to each other in the ground helper, where they explain one another.

The order of the random draws matters if anything seeds the generator. Today the draws are the distance, the x share, the x sign and the z sign. The offset helper has to keep that sequence, so it computes x completely before z: C# evaluates operands left to right and statements in order, which gives distance, share, sign for x, sign for z. Instantiate also stays first. The prefab may draw random values when it wakes, or carry a collider that the ray could meet, and moving the instantiation after the placement could then change the outcome.

Take a concrete case with the field defaults of 16 and 4, a spawner at x 10 and z 20, and draws of 0.5, 0.25, 0.8 and 0.3. Under the present lines dist is 18, spawnX is 0.25, spawnZ is 0.75, signX is 1 and signZ is -1. The vector starts at (10, 100, 20) and moves to (14.5, 100, 6.5). If the ground there lies at 3, the monster ends at (14.5, 3, 6.5). Under the new lines the offset is (4.5, 0, -13.5), x becomes 14.5 and z becomes 6.5, the ray starts at (14.5, 100, 6.5), and the monster ends at the same point.

For the miss case, the present code tests hit.collider against null after the ray. The Raycast call already returns whether it hit something, and a RaycastHit that was never filled has no collider, so testing the return value asks the same question more directly. On a miss the helper prints the same text and returns 0, so that monster still lands at height 0 at its chosen x and z. The mask stays limited to the Default layer.

The numbering needs one careful look. SetNumber now receives spawnedMonsters.Count, and it has to be read before the monster is added. With an empty list the first monster gets 0, the second gets 1, and when 99 are in the list the next one gets 99. After that the count is 100, the comparison with MAX_NUMBER fails and spawning stops, as it does today when number reaches 100. The comment above SetNumber speaks of the count before the increment, so it has to be reworded to the moment before the monster joins the list.

Reset keeps its name, its signature and its effect. UndeadCleanUp finds the spawner and calls Reset on it, and that call still empties the list. Since the count comes from the list, the next monster after a reset is number 0 again and the full allowance of 100 is available, without a second assignment to remember. The monsters themselves are still not destroyed by it.

Two other comments would become stale or incomplete. The header says that Reset zeroes the count and forgets the list, which describes two actions where only one will remain. The summary on the list mentions only pacifying and what Reset does, yet the list now also supplies the next number and the limit. I want that stated there, because anyone who later thinks of removing individual monsters from the list must know that it would reuse numbers and reopen room for more.

A test should fix the random seed, spawn a few monsters before and after the change and compare their positions. It should also check that numbers run from 0 upwards, that spawning stops at 100, that Reset brings the next number back to 0, and that a spawner with no Default-layer ground beneath the chosen spot puts the monster at height 0 and prints the message. No inspector field changes its name or default, so scenes that set spawnTime, minDistance or distVariance should need no attention.

@@ -3,7 +3,7 @@
  * numbering each in spawn order so that later ones are faster and larger. The spawn countdown runs
  * only while the player can act. Activate pacifies every monster spawned so far and disables
  * spawning, and the two loaded states switch spawning on or off. Reset, called by UndeadCleanUp,
- * zeroes the count and forgets the list.
+ * forgets the list, which also restarts the numbering at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +12,14 @@
 {
     private readonly int MAX_NUMBER = 100;
     /// <summary>
-    /// Tracks spawned monsters so Activate can pacify them; Reset clears the list without
-    /// destroying them.
+    /// Tracks spawned monsters so Activate can pacify them. Its count is also the number given to
+    /// the next monster and is what MAX_NUMBER limits. Reset clears the list without destroying
+    /// the monsters.
     /// </summary>
     List<UndeadMonster> spawnedMonsters = new List<UndeadMonster>();
     public UndeadMonster undeadMonsterPrefab;
     private Timer spawnTimer;
     public int spawnTime = 300;
-    private int number = 0;
     public float minDistance = 16;
     public float distVariance = 4;
     public Dialog dialogNotPeaceful;
@@ -28,7 +28,6 @@
 
     public void Reset()
     {
-        number = 0;
         spawnedMonsters.Clear();
     }
 
@@ -44,7 +43,7 @@
         {
             spawnTimer.Update();
         }
-        if (!spawnTimer.Active() && number < MAX_NUMBER && !disabled)
+        if (!spawnTimer.Active() && spawnedMonsters.Count < MAX_NUMBER && !disabled)
         {
             SpawnMonster();
             spawnTimer.Reset();
@@ -55,42 +54,53 @@
     {
         UndeadMonster m = Instantiate(undeadMonsterPrefab);
 
-        // Starts 100 units up so the downward ray can find the ground below.
-        Vector3 spawnPos = new Vector3(transform.position.x, 100, transform.position.z);
+        Vector3 offset = PickSpawnOffset();
+        float x = transform.position.x + offset.x;
+        float z = transform.position.z + offset.z;
+        m.transform.position = new Vector3(x, FindGroundHeight(x, z), z);
 
-        // Splits dist between x and z with weights summing to 1, each with a random sign: dist 18
-        // with spawnX 0.25 gives 4.5 on x and 13.5 on z, so the straight-line distance falls
-        // between dist/√2 and dist.
+        // SetNumber receives the count before this monster joins the list, so the first monster is
+        // number 0.
+        m.SetNumber(spawnedMonsters.Count);
+        m.dialogPeaceful = dialogPeaceful;
+        m.dialogNotPeaceful = dialogNotPeaceful;
+        spawnedMonsters.Add(m);
+    }
+
+    /// <summary>
+    /// Splits a random distance between x and z with weights summing to 1, each with a random sign:
+    /// dist 18 with shareX 0.25 gives 4.5 on x and 13.5 on z, so the straight-line distance falls
+    /// between dist/√2 and dist.
+    /// </summary>
+    Vector3 PickSpawnOffset()
+    {
         float dist = minDistance + Random.value * distVariance;
-        float spawnX = Random.value;
-        float spawnZ = 1 - spawnX;
-        float signX = Mathf.Sign(Random.value - 0.5f);
-        float signZ = Mathf.Sign(Random.value - 0.5f);
-        spawnPos.x += spawnX * dist * signX;
-        spawnPos.z += spawnZ * dist * signZ;
-        // Get the height from a raycast
-        float y;
+        float shareX = Random.value;
+        float offsetX = shareX * dist * RandomSign();
+        float offsetZ = (1 - shareX) * dist * RandomSign();
+        return new Vector3(offsetX, 0, offsetZ);
+    }
+
+    float RandomSign()
+    {
+        return Mathf.Sign(Random.value - 0.5f);
+    }
+
+    /// <summary>
+    /// Casts a ray down from 100 units up. It hits only the Default layer within 200 units; a miss
+    /// gives height 0.
+    /// </summary>
+    float FindGroundHeight(float x, float z)
+    {
+        Ray ray = new Ray(new Vector3(x, 100, z), Vector3.down);
         float rayDist = 200;
         RaycastHit hit;
-        // The ray hits only the Default layer within 200 units; a miss puts the monster at y 0.
-        Physics.Raycast(new Ray(spawnPos, Vector3.down), out hit, rayDist, 1 << LayerMask.NameToLayer("Default"));
-        if (hit.collider != null)
+        if (Physics.Raycast(ray, out hit, rayDist, 1 << LayerMask.NameToLayer("Default")))
         {
-            y = hit.point.y;
+            return hit.point.y;
         }
-        else
-        {
-            y = 0;
-            print("Couldn't find y position for undead monster");
-        }
-        m.transform.position = new Vector3(spawnPos.x, y, spawnPos.z);
-
-        // SetNumber receives the count before the increment, so the first monster is number 0.
-        m.SetNumber(number);
-        m.dialogPeaceful = dialogPeaceful;
-        m.dialogNotPeaceful = dialogNotPeaceful;
-        number++;
-        spawnedMonsters.Add(m);
+        print("Couldn't find y position for undead monster");
+        return 0;
     }
 
     public override void Activate()
